The paint section labels in quote notes disappear in two situations. If the active language has no entry in the label translation (anything other than ids 1 to 6), the label comes back empty and the paint note loses its heading. Label matching is also exact to the space, so " Paint : " finds nothing because the stored label is " Paint     : ". Both should still produce a usable label. Unknown languages should get the English text, and spacing differences should not matter. Output for languages 1 to 6 with today's exact labels must not change.

getPaintLabelTransalations chooses a label with three `if` tests that compare sLable against literal strings: " Procedure : ", " Paint Prep: " and " Paint     : ". Inside each test, a switch on m_LanguageID returns the text for languages 1 to 6. None of the switches has a default branch. A language id outside that range therefore falls out of the switch and then out of the `if`, and the method ends at the final `return "";`. An unrecognised label also ends there. The two failures look the same to the caller, which just gets an empty string.

For the language case this is the wrong result. The note builder concatenates the result straight into the paint note text; LoadLine, for example, appends getPaintLabelTransalations(" Paint Prep: ") to paintNote.szNoteText. An empty string means the preparation or paint text appears with no heading, while the language 1 label would at least describe it correctly. Languages 1 and 2 already return English for the procedure label, so showing English where no translation exists matches how the method already behaves.

The spacing issue is written down in the code. A comment above the paint test warns that " Paint : " will not match because the literal has several spaces before the colon. The method's purpose is to pick one of three labels. The exact padding a caller uses says nothing about which label it wants, yet a single missing space is enough to lose the label.

My plan is to normalise the input once at the top. I strip every space into a local key and compare that key with "Procedure:", "PaintPrep:" and "Paint:". Removing all spaces, not just trimming the ends, is necessary because the paint label differs in its inner spacing, and trimming would leave " Paint : " and " Paint     : " different. These three keys stay distinct after normalisation, since "PaintPrep:" and "Paint:" are not equal, so no label can take another's place. The returned strings keep their current literal spacing, so a caller passing the canonical label gets exactly the characters it gets today.

For unknown languages, each switch gets a default branch that returns the English label in its canonical spacing: " Procedure : ", " Paint Prep: " and " Paint     : ". These are the same strings that case 1 returns. I considered a single fallback after the three tests, but by then the method no longer knows whether the label was recognised. It would have to return the input, which is the caller's unnormalised text, or fall back to "". A default inside each switch keeps the two outcomes separate. The final `return "";` then means only "label not recognised", which is still the right answer for a label outside the three.

Null input needs care. Today a null sLable fails all three equality tests and returns "". Calling Replace on null would throw, so I use `(sLable ?? "")` before Replace. That gives an empty key, which matches nothing, and the result is still "". The method has no try/catch, so an exception here would reach the caller. This guard is what keeps existing behaviour intact, not an extra check.

Some examples. With m_LanguageID 7 and " Paint Prep: ", the current code returns "" and the new code returns " Paint Prep: ". With m_LanguageID 3 and " Paint : ", the current code returns "" because the paint literal is not matched, and the new code returns " Anstrich  :  ", the existing German text. With language 4 and " Procedure : " both versions return " Procedimiento : ". With any language and "Colour :", both return "".

Two comments need updating. The summary no longer holds: it says callers must match spacing exactly and that out-of-range languages give "". I rewrite it to describe the space-insensitive matching, the English fallback, and that only unknown labels give "". The comment above the paint test claims " Paint : " would not match, which becomes false, so I reword it to explain that the canonical label has extra spaces and that ignoring spaces lets the shorter form through. The comment saying languages 1 and 2 both return the English procedure label remains accurate.

Nothing outside the method has to change. It is private, its signature stays the same, and the three literals callers pass today normalise to the keys they are tested against, so each still selects the same branch and gets the same string for languages 1 to 6. The only visible differences are the ones the task asks for: a label where there was none for other language ids, and for labels that differ from the canonical ones only in spacing.

A test should set m_LanguageID to a value such as 7 and check that each of the three canonical labels returns itself. It should check that " Paint : " and "Paint Prep:" return the paint and preparation texts for a translated language such as 5. For every language 1 to 6 with the canonical labels, the results should match the current literals exactly, trailing spaces included. Finally it should check that an unknown label and a null label still return "".

@@ -697,14 +697,17 @@
             return strName;
         }
         /// <summary>
-        /// Maps one of three exact English label strings to the text for m_LanguageID, covering
-        /// languages 1 to 6. Any other label, or a language outside 1 to 6, falls out of the switch
-        /// and ends with "". Callers must pass the label with the same spacing and colons as the
-        /// literals.
+        /// Maps one of three English labels to the text for m_LanguageID, covering languages 1 to
+        /// 6. Labels are matched with all spaces ignored, so " Paint : " and " Paint     : " both
+        /// select the paint label. A language outside 1 to 6 gets the English label in its
+        /// canonical spacing. Only a label that is none of the three ends with "".
         /// </summary>
         private string getPaintLabelTransalations(string sLable)
         {
-            if (sLable == " Procedure : ")
+            // Spaces are stripped before comparing, so only the words and the colon decide which
+            // label is meant. A null label gives an empty key, matches nothing and ends with "".
+            string sKey = (sLable ?? "").Replace(" ", "");
+            if (sKey == "Procedure:")
             {
                 switch (m_LanguageID)
                 {
@@ -735,9 +738,14 @@
                         {
                             return " Procedimento : ";                            
                         }
-                }
-            }
-            if (sLable == " Paint Prep: ")
+                    default:
+                        {
+                            // No translation for this language, so the English label is used.
+                            return " Procedure : ";
+                        }
+                }
+            }
+            if (sKey == "PaintPrep:")
             {
                 switch (m_LanguageID)
                 {
@@ -767,11 +775,16 @@
                         {
                             return " Preparação de Pintura : ";                            
                         }
-                }
-            }
-            // This label has several spaces before the colon, so a caller passing " Paint : "
-            // would not match and would get "".
-            if (sLable == " Paint     : ")
+                    default:
+                        {
+                            // No translation for this language, so the English label is used.
+                            return " Paint Prep: ";
+                        }
+                }
+            }
+            // The canonical label has several spaces before the colon. With spaces ignored, a
+            // caller passing " Paint : " reaches this label as well.
+            if (sKey == "Paint:")
             {
                 switch (m_LanguageID)
                 {
@@ -801,8 +814,14 @@
                         {
                             return " Pintura   : ";                            
                         }
-                }
-            }
+                    default:
+                        {
+                            // No translation for this language, so the English label is used.
+                            return " Paint     : ";
+                        }
+                }
+            }
+            // Reached only when the label is none of the three known ones.
             return "";
         }
 
